Standard obstacles and collectibles get one random lane roll per spawn point. If that lane happens to touch a spacer, the placement fails even when the other two lanes are free, so stretches near spacers end up emptier than the level layout intends. The rolls are also fully independent, so the same lane can come up many times in a row and the player never has to move. Placement should fail only when no lane works, and long runs in one lane should be avoided wherever another lane is free. Falling pairs should behave as they do now.

A standard obstacle and a collectible go through the same steps today. The candidate is parented to the spawn, RandomizeXPosition picks left, center or right and shifts it along local x, and its collider bounds are then tested against every spacer. One touch is enough to deactivate the candidate and return false. Nothing in that sequence looks at the two lanes that were not rolled.

The cost depends on the type. A failed collectible falls back to a standard obstacle at the same point, so a collectible the pattern asked for quietly turns into something else. A failed standard obstacle has no fallback left: as the comment in SpawnObstacle says, the pattern entry is spent while the gap and position stay as they were. Either way, one unlucky roll decides, although a free lane may sit right beside it.

A concrete case makes this plain. I take a collider 1 unit wide and a spacer covering x from -2 to -0.9 relative to the spawn, overlapping it in the other two axes. A roll below 0.33 selects the left range, -1.4 to -1.15. At -1.3 the bounds run from -1.8 to -0.8, they touch the spacer, and the method returns false. The right range, 1.15 to 1.4, is completely clear and is never considered.

With the new behaviour the same candidate draws an order, say left, center, right. Left at -1.3 is blocked as before. Center at 0.2 spans -0.3 to 0.7, touches nothing, and the obstacle is placed there. Had center come out at -1.0, spanning -1.5 to -0.5, it would be blocked as well, and right would then succeed anywhere in its range. The method reports failure only after all three lanes are refused.

The second weakness is that each roll ignores the previous ones. With about a third chance per lane, any three consecutive placements share a lane roughly one time in nine, and nothing stops a fourth or fifth. A run of obstacles in one lane asks nothing of a player already standing in another. Since I am replacing how the lane gets chosen anyway, this belongs to the same piece of work: the lane becomes a decision with an order of preference instead of a lone random number.

The simplest alternative is to call RandomizeXPosition again a few times after a failure. I reject it for two reasons. It may roll the same blocked lane each time, so it still cannot promise that a free lane is found. It is also subtly wrong as it stands, because Translate is relative: a second call would add its offset to the first one and could push the obstacle well outside the 1.9 units that the ranges are built on.

So every attempt has to start from the spawn itself. MoveToLane sets localPosition back to zero before translating. I keep Translate instead of writing the offset straight into localPosition, because a local position is scaled by the parent while Translate moves in world units along the obstacle's own axis. A scaled chunk would otherwise change the lane widths. The physics sync stays after each move, since the bounds read for the overlap test have to belong to the new pose.

The lane ranges themselves must not drift. Today left runs from -1.9 plus half the width to -1.9 plus one and a half times that half width, right mirrors it, and center fills the space between. I express this as an inner and an outer edge, negated for the left side. For the 1-unit collider the edges are 1.15 and 1.4, which gives exactly the three ranges in the present comment. The half width is read once, before the first move, which matches when the present call reads it.

For the order I use a plain shuffle of the three lanes. The first lane tried is then uniform, where the present thresholds of 0.33 and 0.66 give right a marginally larger share. That difference is negligible. When a type has used one lane twice in a row, that lane moves to the end of the order. I prefer this to excluding it, because a strict ban would bring back the first problem: with both other lanes blocked, a usable position would be thrown away. The limit therefore yields to placement, and a third repeat can still happen near spacers.

The memory has to be separate for each type. A collectible is something the player moves towards and an obstacle something to avoid, so counting them as one run would let a collectible on the left push the next obstacle away for no good reason. A small picker per type keeps the order and the streak together, and it records a lane only once the candidate is accepted there. A standard obstacle standing in for a failed collectible counts towards the standard streak, since that is what ends up on the track.

I do not reset the streak between levels. TempleLevelGenerator passes each new level to GenerateObstacles, and the levels are probably run one after another, so a run across the border would look the same to the player as one inside a level. At the very start the streak is zero, so no lane is demoted. The first placement sets it to one whichever lane it lands in, even though the remembered lane starts out as the enum's first value.

Falling pairs are tested through their own spacer and have no lane to choose, so their placement rule stays as it is. Their overlap check has the same shape as the other two, though, and once the lane search needs that check too, I would rather have one small helper for it than two versions that could diverge. The comparison is still Bounds.Intersects against each spacer's collider bounds.

Some limits remain. Each lane is sampled at one offset, so a lane that is only partly blocked can be refused although another offset would fit; scanning positions inside a lane would cost more and change the feel of the scatter. A blocked candidate now costs up to three physics syncs instead of one, which should be acceptable during generation. The visible effect is that stretches near spacers become somewhat denser, which is the aim, and I would play through the levels at the highest difficulty to check that it still feels fair.

A test should pin down a few things. With a spacer over a single lane, a 1-unit candidate is always placed and never touches it. With spacers across the full width, placement fails, the candidate is inactive, and no lane is recorded. With no spacers, no type ever shows three placements in a row in one lane. A candidate accepted on its second or third try lies within that lane's range measured from the spawn, which catches any offset left over from an earlier attempt.

@@ -1,9 +1,10 @@
 /*
  * Places standard obstacles, falling pairs and collectibles along a level's chunks, taking spawn
  * points in order. Random pattern queues choose each type. A point is used only once its distance
- * from the last placed point reaches a gap that shrinks as the difficulty modifier rises. Each
- * type keeps at most one pending instance, reused until it clears every spacer in its chunk;
- * leftovers are destroyed at the end.
+ * from the last placed point reaches a gap that shrinks as the difficulty modifier rises.
+ * Standard obstacles and collectibles try all three lanes before a placement fails, and avoid
+ * long runs in one lane. Each type keeps at most one pending instance, reused until it clears
+ * every spacer in its chunk; leftovers are destroyed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private const float FallingTriggerDistance = 12;
 
         /// <summary>
+        /// The lanes are laid out this far to either side of the spawn point.
+        /// </summary>
+        private const float HalfTrackWidth = 1.9f;
+
+        /// <summary>
+        /// Once a type was placed in the same lane this many times in a row, that lane is only
+        /// tried after the other two.
+        /// </summary>
+        private const int MaxLaneStreak = 2;
+
+        /// <summary>
         /// Per type, Item1 is the gap at modifier 0 and Item2 at 1. Collectibles and standard
         /// obstacles shrink from 10 to 7 units, falling pairs from 12 to 9.
         /// </summary>
@@ -57,6 +69,12 @@
         private TempleObstacle                                                _instantiatedObstacle;
         private FallingObstacleManager                                        _instantiatedFallingObstacle;
         private TempleCollectible                                             _instantiatedCollectible;
+        /// <summary>
+        /// Each type remembers its own recent lanes, and nothing resets them between levels.
+        /// Falling pairs have no lane and so no picker.
+        /// </summary>
+        private readonly LanePicker                                           _standardLanes    = new LanePicker();
+        private readonly LanePicker                                           _collectibleLanes = new LanePicker();
 
         [SerializeField]
         private DodgeTrigger _dodgeTriggerPrefab;
@@ -206,8 +224,8 @@
             }
 
             // A failed falling or collectible placement falls back to a standard obstacle at the
-            // same point. If that overlaps too, the entry is spent and the gap and position stay
-            // unchanged.
+            // same point. If that finds no free lane, the entry is spent and the gap and position
+            // stay unchanged.
             if (obstacle_type == TempleSpawnableType.Standard || !spawned)
             {
                 spawned = SpawnStandardObstacle(spawn, spacers);
@@ -230,13 +248,12 @@
             }
 
             TempleCollectible collectible = _instantiatedCollectible;
-            // The candidate goes onto the spawn and into a random lane, and is rejected if its
-            // bounds touch any spacer. A rejected candidate is deactivated but stays pending, so
-            // the next attempt reuses it.
+            // The candidate goes onto the spawn and into the first drawn lane where its bounds
+            // touch no spacer. It is rejected only if every lane is blocked. A rejected candidate
+            // is deactivated but stays pending, so the next attempt reuses it.
             ChildObstacleToSpawn(collectible, spawn.transform);
 
-            RandomizeXPosition(collectible.transform, collectible.Collider.bounds);
-            if (spacers.Any(spacer => collectible.Collider.bounds.Intersects(spacer.Collider.bounds)))
+            if (!TryPlaceInFreeLane(collectible.transform, collectible.Collider, spacers, _collectibleLanes))
             {
                 collectible.gameObject.SetActive(false);
                 return false;
@@ -257,8 +274,7 @@
             TempleObstacle obstacle = _instantiatedObstacle;
             ChildObstacleToSpawn(obstacle, spawn.transform);
 
-            RandomizeXPosition(obstacle.transform, obstacle.Collider.bounds);
-            if (spacers.Any(spacer => obstacle.Collider.bounds.Intersects(spacer.Collider.bounds)))
+            if (!TryPlaceInFreeLane(obstacle.transform, obstacle.Collider, spacers, _standardLanes))
             {
                 obstacle.gameObject.SetActive(false);
                 return false;
@@ -293,7 +309,7 @@
             Physics.SyncTransforms();
 
             Bounds    spacer_bounds = falling_obstacle.Spacer.Collider.bounds;
-            if (spacers.Any(spacer => spacer_bounds.Intersects(spacer.Collider.bounds)))
+            if (TouchesAnySpacer(spacer_bounds, spacers))
             {
                 falling_obstacle.gameObject.SetActive(false);
                 return false;
@@ -343,29 +359,58 @@
         }
 
         /// <summary>
-        /// Picks left, center or right with about a third chance each, then shifts along local x
-        /// within that range. For a collider 1 unit wide, left is -1.4 to -1.15, center -1.15 to
-        /// 1.15 and right 1.15 to 1.4.
-        /// </summary>
-        private void RandomizeXPosition(Transform obstacleTransform, Bounds colliderBounds)
-        {
-            float colliderOffset = colliderBounds.size.x / 2;
-            var   leftRange      = (-1.9f + colliderOffset, -1.9f + 1.5f * colliderOffset);
-            var   rightRange     = (1.9f - 1.5f * colliderOffset, 1.9f - colliderOffset);
-            var   centerRange    = (leftRange.Item2, rightRange.Item1);
-
-            float random    = UnityEngine.Random.value;
-            var   spawnRange = random switch
-                               {
-                                   < 0.33f => leftRange,
-                                   < 0.66f => centerRange,
-                                   _ => rightRange
-                               };
-
-            float xOffset = UnityEngine.Random.Range(spawnRange.Item1, spawnRange.Item2);
-            var   offset  = Vector3.right * xOffset;
-            obstacleTransform.Translate(offset);
+        /// Tries the lanes in the picker's order, each at one random offset, and stops at the first
+        /// where the collider touches no spacer. If all are blocked, returns false and leaves the
+        /// obstacle in the last lane tried.
+        /// </summary>
+        private bool TryPlaceInFreeLane(Transform obstacleTransform, Collider obstacleCollider,
+                                        IEnumerable<TempleObstacleSpacer> spacers, LanePicker lanePicker)
+        {
+            float colliderOffset = obstacleCollider.bounds.size.x / 2;
+            foreach (Lane lane in lanePicker.DrawOrder())
+            {
+                MoveToLane(obstacleTransform, lane, colliderOffset);
+                if (TouchesAnySpacer(obstacleCollider.bounds, spacers))
+                {
+                    continue;
+                }
+
+                lanePicker.Register(lane);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TouchesAnySpacer(Bounds bounds, IEnumerable<TempleObstacleSpacer> spacers)
+        {
+            return spacers.Any(spacer => bounds.Intersects(spacer.Collider.bounds));
+        }
+
+        private void MoveToLane(Transform obstacleTransform, Lane lane, float colliderOffset)
+        {
+            (float min, float max) = GetLaneRange(lane, colliderOffset);
+            // Translate is relative, so each try starts from the spawn again. Otherwise the offsets
+            // of blocked lanes would add up.
+            obstacleTransform.localPosition = Vector3.zero;
+            obstacleTransform.Translate(Vector3.right * UnityEngine.Random.Range(min, max));
             Physics.SyncTransforms();
+        }
+
+        /// <summary>
+        /// The range of offsets along local x for a lane, given half the collider's width. For a
+        /// collider 1 unit wide, left is -1.4 to -1.15, center -1.15 to 1.15 and right 1.15 to 1.4.
+        /// </summary>
+        private (float, float) GetLaneRange(Lane lane, float colliderOffset)
+        {
+            float innerEdge = HalfTrackWidth - 1.5f * colliderOffset;
+            float outerEdge = HalfTrackWidth - colliderOffset;
+            return lane switch
+                   {
+                       Lane.Left => (-outerEdge, -innerEdge),
+                       Lane.Center => (-innerEdge, innerEdge),
+                       _ => (innerEdge, outerEdge)
+                   };
         }
 
         private void AddDodgeTrigger(BaseTempleObstacle obstacle)
@@ -386,5 +431,53 @@
             float twoSideFallingChance = (difficultyMod - 0.5f) / 0.5f;
             return UnityEngine.Random.value < twoSideFallingChance;
         }
+
+        private enum Lane
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Decides in which order lanes are tried and remembers how often the last one was used in
+        /// a row.
+        /// </summary>
+        private class LanePicker
+        {
+            private readonly List<Lane> _order = new List<Lane> { Lane.Left, Lane.Center, Lane.Right };
+            private Lane                _lastLane;
+            private int                 _streak;
+
+            /// <summary>
+            /// Shuffles the lanes evenly. An overused lane goes last instead of being left out, so
+            /// it can still be taken when the others are blocked.
+            /// </summary>
+            public IReadOnlyList<Lane> DrawOrder()
+            {
+                for (int i = _order.Count - 1; i > 0; i--)
+                {
+                    int other = UnityEngine.Random.Range(0, i + 1);
+                    (_order[i], _order[other]) = (_order[other], _order[i]);
+                }
+
+                if (_streak >= MaxLaneStreak)
+                {
+                    _order.Remove(_lastLane);
+                    _order.Add(_lastLane);
+                }
+
+                return _order;
+            }
+
+            /// <summary>
+            /// Only call this for a lane in which something was really placed.
+            /// </summary>
+            public void Register(Lane lane)
+            {
+                _streak   = lane == _lastLane ? _streak + 1 : 1;
+                _lastLane = lane;
+            }
+        }
     }
 }
